When several inputs play at once, each chunk is as long as the longest read. An input with less audio queued is mixed only into the start of that chunk, and silence follows it, even when its next packet is about to arrive and the device still has plenty left to play. Listeners hear dropouts in one voice because another has more queued.

Inputs with uneven queues should stay continuous as long as the device has enough audio in hand. An input that really runs dry must not stall the others, and playback of a single input must stay as it is.

Plan takes the inputs one after another. For each admitted input it reads the queued byte count and, if anything is queued, asks for the smaller of the requested samples and what is queued, so every such input is read to its own length. All of them land at the start of one accumulation, and maxCopied keeps the largest byte count. The chunk is therefore as long as the longest read, and a shorter input contributes nothing to the rest of it.

That tail is the defect. Once the chunk is handed over, the silence after the short input is fixed, and a packet arriving a millisecond later can only go behind the whole chunk. The input has not truly failed to deliver; it was measured against a neighbour with a deeper queue. Two senders with different packet sizes or jitter are enough to cause it, because the device request can be much larger than one packet.

Take 48 kHz stereo at four bytes per frame, a device buffer of 4800 frames and a request for 2400. One input has 7680 bytes queued and the other 1920. The request is 4800 samples, so the present lines ask the first for 3840 samples and the second for 960. If both reads are served in full, maxCopied is 7680 and the chunk is 1920 frames. The second input covers 480 of them, and 1440 frames, or 30 ms, pass without it.

The cure is to settle the chunk length before anything is read, which needs every queue measured first. So I split the work in two: one loop admits the inputs and notes their queued bytes, then the length is chosen, then a second loop reads. In the example both inputs are asked for 960 samples, the chunk is 480 frames, and the first input keeps 5760 bytes for the next pass.

Shortening the chunk alone is not enough. On the next pass the second input may be empty while the first still holds 1440 frames, and if an empty queue were ignored, the first would run ahead and the same hole would open one pass later. An empty input that was delivering a moment ago therefore has to limit the chunk too, and its limit is zero. The mix then waits and the pass reports no frames.

Waiting costs nothing audible while the device has audio left. Whatever is appended later starts where the buffered audio ends, whether it is appended now or 10 ms from now. Reporting zero frames is not a new outcome either: a lone input with nothing queued is already skipped when the device asks for less than its full buffer, and the chunk is then empty. I am relying on the same reading of the request, that the frames the device does not ask for are the ones it still has to play.

The wait needs a floor, or a silent participant could drain the device. I keep a reserve of 20 ms, which is 960 frames at 48 kHz. The shorter length is used only if the buffered frames plus that length reach the reserve; otherwise the full request stands. With 2400 frames buffered and a zero limit, the mix waits. With 480 buffered and a zero limit, 480 is below 960, so the first input is read as it is today. With 600 buffered and a 240-frame queue, the sum is 840, and the full request stands again.

Which inputs may limit the others matters as much as the floor. An input that is prefilling can have bytes queued and return none, and a muted one can stay empty for minutes. Neither should hold anyone back. I remember the inputs that had data queued and actually returned bytes in the last pass that read, and only those count. One that stays empty until the reserve is reached drops out of that set in the pass that goes ahead without it, so a participant falling silent costs a single wait and not a recurring one.

The set is rebuilt on every pass that reads and left alone on a pass that waits; clearing it while waiting would forget the very input being waited for. Rebuilding also removes inputs that were stopped, deleted or failed to read, since none of them is put back. One limit remains: in its first delivering pass after a prefill, an input is not yet in the set, so that pass can still run past its queue. I accept this, because the queued count alone does not tell me that a prefill is about to finish.

The other way out would be to mix the long input in full and keep its surplus somewhere until the short one catches up. That needs a second store of samples per input, while the input's own queue already holds unread data. Leaving the surplus there is simpler, but that queue may then carry more than it does now, roughly the part of the device buffer above the reserve. Whether its capacity and any latency trimming tolerate that still has to be checked.

Admission needs care once it is separate from reading, because every successful TryBeginRead has to be matched by an EndRead. If measuring a queue throws, the failure is reported and the admission is returned on the spot, so the input never reaches the read loop. On a waiting pass the read loop still visits every measured input and skips the Read and the reporting that goes with it, but not the EndRead. The active count still includes every admitted input, including one whose measurement fails.

On a waiting pass, the empty input is not read at all. Today an empty input among several is still asked for 10 ms of samples, which probably counts as starvation and may send it back to prefilling. Postponing that until the reserve is reached seems right, since nothing has been missed yet. For empty inputs that are not limiting anyone, the 10 ms read stays, bounded by the chosen length so that it cannot make the chunk longer.

A single admitted input gets the full request back, so its read length is worked out as before. A small device buffer needs no special case: the buffered frames plus a limit no larger than the request never exceed the buffer size, so a 480-frame buffer at 48 kHz never reaches the 960-frame reserve and never waits. The list and the set are fields reused between passes, which avoids steady allocation on the render path. What I cannot settle from Plan itself is how soon the stream asks again after zero frames; the reserve assumes that this happens within 20 ms, which should be confirmed. SoundManager also calls NotifyDataAvailable, which probably brings the next pass forward.

Tests should pin the uneven pair above: 480 frames come out and 5760 bytes stay in the longer queue. A second case should empty the shorter input after it has delivered, expect zero frames with 2400 buffered, and expect the longer one to be read with 480 buffered. Further cases should cover a prefilling input that does not limit its neighbour, a queue count that throws without leaving the reader count unbalanced, and a lone input with the same read lengths as today.

@@ -1,9 +1,11 @@
 /*
  * Plays several PCM16 inputs through one WASAPI render stream, mixing them each time the stream
  * requests data. Init builds the stream with Plan and Fill as callbacks and sizes two work arrays
- * from its buffer. Plan reads every admitted input into a shared int accumulation, completes the
- * mix into the byte scratch array and reports how many frames are ready; Fill then copies those
- * bytes out. Start and Stop switch the inputs and the stream together.
+ * from its buffer. Plan admits and measures the inputs, settles the length of the chunk, reads the
+ * inputs into a shared int accumulation, completes the mix into the byte scratch array and reports
+ * how many frames are ready; Fill then copies those bytes out. While the device holds enough audio,
+ * the chunk ends with the shortest queue among the delivering inputs, so that a longer queue does
+ * not cut a gap into a shorter one. Start and Stop switch the inputs and the stream together.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,16 @@
     private int[]? m_accumulation;
     private byte[]? m_scratch;
     private readonly PlaybackDiagnostics m_diagnostics;
+
+    // The mix waits for a short input only while the device has at least this much left to play.
+    private const uint AlignmentReserveMilliseconds = 20;
+
+    // Both collections are used by Plan alone and are reused, so that a pass does not allocate.
+    // m_delivering holds the inputs that produced data in the last pass that was not held.
+    private readonly List<PlannedRead> m_plannedReads = new();
+    private readonly HashSet<WasapiSoundAudioInput> m_delivering = new();
+
+    private readonly record struct PlannedRead(WasapiSoundAudioInput Input, int Queued);
 
     public WasapiSoundPlayer(SoundOptions options, string deviceId, ILogger? logger) : base(options, logger)
     {
@@ -138,7 +150,9 @@
         Pcm16Mixer.Begin(accumulation);
         var snapshot = Volatile.Read(ref m_inputSnapshot);
         int active = 0;
-        int maxCopied = 0;
+        // Every input is admitted and measured before any is read, because the length of the chunk
+        // depends on all the queues.
+        m_plannedReads.Clear();
         for (int i = 0; i < snapshot.Length; i++)
         {
             var input = snapshot[i].Value;
@@ -150,7 +164,37 @@
             active++;
             try
             {
-                int queued = input.Buffer.Count;
+                m_plannedReads.Add(new PlannedRead(input, input.Buffer.Count));
+            }
+            catch (Exception ex)
+            {
+                // The input does not reach the read loop, so its admission ends here.
+                input.ReportReadFailure(ex);
+                input.EndRead();
+            }
+        }
+
+        uint chunkFrames = GetChunkFrames(maxFrames);
+        int chunkSamples = checked((int)(chunkFrames * Options.ChannelsCount));
+        bool held = chunkFrames == 0 && maxFrames > 0;
+        if (!held)
+        {
+            // Rebuilt by the reads below. A held pass keeps the set, since it names the input that
+            // the mix is waiting for.
+            m_delivering.Clear();
+        }
+
+        int maxCopied = 0;
+        foreach ((WasapiSoundAudioInput input, int queued) in m_plannedReads)
+        {
+            try
+            {
+                // A held pass reads nothing; EndRead below still balances the admission.
+                if (held)
+                {
+                    continue;
+                }
+
                 // A lone input with nothing queued is skipped when the device asks for less than
                 // its full buffer, but it still counts as active.
                 if (snapshot.Length == 1 && queued == 0 && maxFrames < m_renderStream!.BufferFrames)
@@ -163,8 +207,8 @@
                 // called for 10 ms of samples (48000 * 2 * 10 / 1000 = 960 at 48 kHz stereo), so
                 // prefill and starvation tracking keep running.
                 int readSamples = queued > 0
-                    ? Math.Min(requested, queued / 2)
-                    : Math.Min(requested, checked((int)(Options.SampleRate * Options.ChannelsCount * 10u / 1000u)));
+                    ? Math.Min(chunkSamples, queued / 2)
+                    : Math.Min(chunkSamples, checked((int)(Options.SampleRate * Options.ChannelsCount * 10u / 1000u)));
                 int bytes = input.Read(
                     accumulation[..readSamples],
                     m_scratch!,
@@ -180,6 +224,11 @@
                 // All inputs mix into one accumulation, so the longest read sets how many bytes
                 // the chunk carries.
                 maxCopied = Math.Max(maxCopied, bytes);
+                if (queued > 0 && bytes > 0)
+                {
+                    m_delivering.Add(input);
+                }
+
                 input.ReportReadSuccess();
             }
             catch (Exception ex)
@@ -200,8 +249,37 @@
 
         m_diagnostics.EndFill(planningStarted, active, maxCopied);
         // Bytes convert to frames through SampleSize; 0 frames results when no input produced
-        // data.
+        // data or when the mix is held for a short input.
         return WasapiRenderChunk.Continue((uint)maxCopied / Options.SampleSize);
+    }
+
+    /// <summary>
+    /// Returns how many frames the planned inputs may be read for: the shortest queue among the
+    /// delivering inputs while the device can afford it, otherwise the whole request. 0 means that
+    /// the mix waits for an input that has just run empty.
+    /// </summary>
+    private uint GetChunkFrames(uint maxFrames)
+    {
+        // A single input has no other to stay aligned with.
+        if (m_plannedReads.Count < 2)
+        {
+            return maxFrames;
+        }
+
+        uint shortest = maxFrames;
+        foreach (PlannedRead planned in m_plannedReads)
+        {
+            // Inputs that are idle or still prefilling do not limit the others.
+            if (m_delivering.Contains(planned.Input))
+            {
+                shortest = Math.Min(shortest, (uint)planned.Queued / Options.SampleSize);
+            }
+        }
+
+        // The frames that the device does not ask for are the ones it still has to play.
+        long bufferedFrames = (long)m_renderStream!.BufferFrames - maxFrames;
+        long reserveFrames = Options.SampleRate * AlignmentReserveMilliseconds / 1000u;
+        return bufferedFrames + shortest >= reserveFrames ? shortest : maxFrames;
     }
 
     private void Fill(Span<byte> destination)
